Code that handles an alert subscriber cannot tell whether a suspension date was given to the object or came from the inherited value shaping. Reading the from or until date overwrites what was stored, so after the first read the evidence is gone.

We need a dependable way to ask, for each date and for the suspension as a whole, whether a value was assigned. The answer must not change when the dates are read. Assigning null should count as not given. The dates themselves must read as they do today, and the new information must stay out of the serialized data.

The two suspension dates follow the same pattern as the other properties here. The setter stores the incoming value in a private field, and the getter passes that field to the inherited setPropertyValue, stores the result back in the same field and returns it. One field therefore plays two roles: first it holds what somebody assigned, and after a read it holds what the base made of it.

That double role is the cause of the gap. SuspendedFrom and SuspendedUntil are the members where it matters most, because the comment above the from date says it has no Verb and is documented for every verb, unlike the GET-only members. A caller can reasonably send these dates in, and handling code can reasonably want to act only on the ones that were sent. Nothing in the class answers that question today.

Testing the property for null is the obvious workaround, and it is not reliable. The test itself goes through the getter, so it sees the base's answer and not the assignment. If setPropertyValue returns an object for a null input, which I think is probable but still has to be checked, the test says a date is present when nobody gave one. The read also replaces the field, so looking at it afterwards would not help either.

I considered keeping a second reference to each assigned TrimDateTime and exposing that. It gives more information, but it raises a question I would rather not open: the base may well alter the object it is handed, and then the second reference would show the altered state while claiming to be the original. A plain bool per date, written only by the setter, cannot drift in that way and answers exactly what is asked.

So each setter keeps its present assignment and then records whether the value was something other than null. The getters stay as they are, which means setPropertyValue receives the same field and the same PropertyIds key as before, and the returned dates do not change. Three read-only properties expose the result: IsSuspendedFromSupplied, IsSuspendedUntilSupplied, and IsSuspensionSupplied, which is true when either of the other two is.

Null needs a decision. Under the present setter, assigning null leaves the field just as it would be if nothing had been assigned, and the next read hands null to the base in both cases. Treating null as not given matches that. It also means that assigning a date and then null withdraws the date, so the flag has to be recomputed on every assignment and not merely switched on once. I make the comparison with object.ReferenceEquals, so that any equality operator TrimDateTime may define has no say in it.

Take an object where SuspendedFrom is assigned a date of 1 July and SuspendedUntil is never touched. Under the present lines the from field holds that date and the until field holds null, but once both properties are read each field holds whatever setPropertyValue returned, and the difference may have vanished. Under the new lines IsSuspendedFromSupplied is true, IsSuspendedUntilSupplied is false and IsSuspensionSupplied is true, both before and after any number of reads.

Now take the same object and assign null to SuspendedFrom. Today the field simply becomes null again, with no trace beyond the next read. With the new lines the from flag returns to false, and since the until flag was never set, IsSuspensionSupplied is false as well. A fresh object gives false for all three, because a bool field starts out false and no constructor work is needed.

The new properties must not leak into the service's payload. The existing dates carry DataMember names such as AlertSubscriberSuspendedUntil, and the new properties carry none. I mark them with IgnoreDataMember as well, so that the intent is explicit to any serializer or metadata reader that honours it. That attribute sits in the same namespace as DataMember, so no further import is needed. The opening comment says setters store straight into the field; that remains true but incomplete for these two, so it gets an extra sentence.

One limit deserves stating in the comments. The flags record assignment, not who made it. A deserializer filling in a date counts, which is what request handling wants, but so does code that copies a date from one subscriber to another by reading the getter and assigning the result. If that result is not null, the target reports it as supplied. I think that is the honest answer, since the target really was given a value, but it should not be mistaken for proof that a client sent it.

Tests should pin down the false answers on a fresh object, each date on its own, both together, and a date followed by null. The most important case reads each property several times and checks that no flag moves, including when nothing was assigned, since that is the situation that cannot be told apart now. A serialization check should confirm that none of the three new names appears in the output.

@@ -4,6 +4,9 @@
  * pairs a private backing field with a PropertyIds key. Every getter hands its field and key to
  * the inherited setPropertyValue and keeps what comes back before returning it, so the base shapes
  * the value on every read. Setters store straight into the field without calling the base.
+ * The two suspension date setters also record whether a date was given, because the field alone
+ * cannot answer that once a getter has overwritten it. Those records are exposed through
+ * properties that are kept out of the serialized data.
  */
 using IXVEVO.GARROLOR.Service;
 using ServiceStack;
@@ -53,6 +56,8 @@
             }
             set { _isSuspended = value; }
         }
+        // Written by the SuspendedFrom setter only, so that reading the date never changes it.
+        bool _suspendedFromSupplied;
         TrimDateTime _suspendedFrom;
         /// <summary>
         /// No Verb is set, so unlike the GET-only members this date is documented for every verb;
@@ -67,8 +72,14 @@
                 _suspendedFrom = base.setPropertyValue(_suspendedFrom, PropertyIds.AlertSubscriberSuspendedFrom);
                 return _suspendedFrom;
             }
-            set { _suspendedFrom = value; }
+            set
+            {
+                _suspendedFrom = value;
+                _suspendedFromSupplied = !object.ReferenceEquals(value, null);
+            }
         }
+        // Written by the SuspendedUntil setter only, so that reading the date never changes it.
+        bool _suspendedUntilSupplied;
         TrimDateTime _suspendedUntil;
         [DataMember(Name = "AlertSubscriberSuspendedUntil")]
         [ApiMember(Name = "AlertSubscriberSuspendedUntil", DataType = "object", IsRequired = false)]
@@ -79,7 +90,11 @@
                 _suspendedUntil = base.setPropertyValue(_suspendedUntil, PropertyIds.AlertSubscriberSuspendedUntil);
                 return _suspendedUntil;
             }
-            set { _suspendedUntil = value; }
+            set
+            {
+                _suspendedUntil = value;
+                _suspendedUntilSupplied = !object.ReferenceEquals(value, null);
+            }
         }
         TrimProperty<AlertUserProperties> _userFromProperty;
         /// <summary>
@@ -99,5 +114,43 @@
             set { _userFromProperty = value; }
         }
 
+        /// <summary>
+        /// True when the last value assigned to SuspendedFrom was not null. Reading SuspendedFrom
+        /// does not affect the answer. A date copied from another subscriber counts as supplied.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSuspendedFromSupplied
+        {
+            get
+            {
+                return _suspendedFromSupplied;
+            }
+        }
+
+        /// <summary>
+        /// True when the last value assigned to SuspendedUntil was not null. Reading SuspendedUntil
+        /// does not affect the answer. A date copied from another subscriber counts as supplied.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSuspendedUntilSupplied
+        {
+            get
+            {
+                return _suspendedUntilSupplied;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two suspension dates has been supplied.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSuspensionSupplied
+        {
+            get
+            {
+                return _suspendedFromSupplied || _suspendedUntilSupplied;
+            }
+        }
+
     }
 }
